The psatcfe search at api/Psatcfe/Get always returns every matching record, so a client that only needs a few has to download them all. Let callers pass an optional limite in the query string to cap how many come back. Requests without it must behave as they do today.

The search action maps the query-string model to a Psatcfe, hands it to BuscarComFiltros and serializes whatever sequence comes back. Nothing between the service call and SerializeObject bounds the size, and the documentation says that null attributes mean all psatcfes. The broadest filter therefore produces the largest response, and the only way for a client to get a smaller one is to narrow the filter itself.

I add a nullable limite parameter with a null default, so existing query strings and any C# call passing only the model keep working. The cap belongs here, on the sequence, because BuscarComFiltros takes only the entity, and a result size is not a property of a psatcfe to filter by. The cost is that the limit applies to an IEnumerable, so it does not become part of a database query. If the service returns a lazy sequence, reading stops early; if it returns a filled list, only the response shrinks. I prefer this to full paging, since skipping pages needs a stable order and nothing in this action establishes one. For the same reason the comment says that the service's order decides which records are kept.

Suppose three records match. Today the action serializes all three, with or without limite=2 in the query. With the new parameter, limite=2 gives the first two, limite=10 gives all three, and leaving it out gives all three as before. Take treats zero and negative values as nothing to return, so limite=0 and limite=-1 both give an empty JSON array; I document that instead of inventing an error for it.

Tests should pin down the absent, smaller, larger and zero cases, and that the kept records are the first ones in service order. A request carrying only limite also deserves a test: the model probably binds as an instance with unset attributes, which the documentation already describes as asking for everything. It still has to be checked that the request model has no limite property of its own, because both would then bind from the same key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using CybeTo.Api.Model.Comum;
@@ -55,8 +56,14 @@
         /// <param name="psatcfeModelRequisicao">
         /// Filter parameter.Attributes Should be null to get all psatcfes.
         /// </param>
+        /// <param name="limite">
+        /// Maximum number of psatcfes to return. Omit it to get every match; zero or a negative
+        /// value gives an empty list.
+        /// </param>
         [HttpGet, Route("Get")]
-        public string Get([FromUri] CybeTo.Api.Model.Requisicao.PsatcfeModelRequisicao psatcfeModelRequisicao)
+        public string Get(
+            [FromUri] CybeTo.Api.Model.Requisicao.PsatcfeModelRequisicao psatcfeModelRequisicao,
+            [FromUri] int? limite = null)
         {
             string resultado = string.Empty;
             try
@@ -65,6 +72,13 @@
                 // BuscarComFiltros decides how its properties are applied.
                 Psatcfe psatcfe = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.PsatcfeModelRequisicao, Psatcfe>(psatcfeModelRequisicao);
                 IEnumerable<Psatcfe> psatcfes = _appServico.BuscarComFiltros(psatcfe);
+
+                // The limit is applied after the filters and keeps the first records in the order
+                // the service returns them.
+                if (limite.HasValue)
+                {
+                    psatcfes = psatcfes.Take(limite.Value);
+                }
 
                 // Serialization enumerates the result inside the try, so errors raised while
                 // reading the sequence take the same rethrow path as errors from the service.
